The planned shift for a day currently depends on how the planning range was loaded. When two shift-plan assignments overlap, the same date can show one plan if loading starts in January, another if it starts in February, or no plan at all. Planned capacity has the same weakness: it includes the day before the requested start, except when the request begins on the first loaded day. Planners need one answer per date. The latest assignment that covers a day should always apply, and the preceding day should always count towards capacity. Days outside the loaded range stay unavailable to callers.

The day loop in InitEinsatzplanungTage carries one assignment forward and only looks for another when the current one is null or the day lies past its GültigBisDatum. That works as a shortcut while assignments follow each other without overlap. Once they overlap, the result depends on which assignment the loop happened to be holding, and that is decided by the first day of the loaded range.

Take assignment A with an explicit validity from 1 January to 28 February, and B starting on 1 February with no end. If loading starts on 15 January, the loop picks A and keeps it until 28 February, so 10 February is planned with A. If loading starts on 5 February, the lookup runs on that day, takes the last entry whose GültigVonDatum has been reached, and 10 February is planned with B. It is the same resource and the same date, with two different plans.

Nested assignments show a second form of this. Let A run from 1 January to 31 March and B from 1 to 10 February. Loaded from 15 January, B never appears. Loaded from 5 February, B applies until 10 February, and from 11 February the lookup keeps returning B, because it only tests the start date. B has expired, so those days get a SollTag without assignment although A is still valid until 31 March.

The rule I want is one that can be answered for a single date without knowing the day before it: the last entry in list order whose start has been reached and whose end has not passed. The existing lookup already prefers the last entry with a reached start, so this keeps its preference and adds the missing half of the condition. In the first example 10 February is B for either loading start. In the second, A applies up to 31 January, B from 1 to 10 February, and A again from 11 February to 31 March.

The end of an open assignment has to be known while candidates are still being compared, so I move that calculation into its own helper. It keeps the present meaning: an explicit end is taken by date, an open one ends the day before the next entry starts, and the last open entry runs to DateTime.MaxValue.Date. An open assignment followed by a short one therefore still does not resume afterwards. Only an explicit end lets an earlier plan come back, because only then did somebody state that it lasts that long.

The present code also writes the computed end back into the assignment object. Other code probably reads it, for instance when the validity is displayed, so I keep that write for every assignment that is actually applied to a day. Writing it does not disturb later lookups, since the helper returns the same date when it finds the value already filled in.

I considered keeping the carried variable and merely checking each day whether a newer entry has started. That would cure the first example but not the nested one, because the fallback to an earlier, still valid assignment would need extra state. Asking the list once per day is simpler. It costs a scan of the assignments for each day, and a resource probably has only a handful of them, so I accept that.

The second dependence on the loaded range sits in GetSollKapazität. Its loop starts at startIndex minus one, limited to zero. The comment says the preceding day is included whenever it exists, presumably because a shift that begins the evening before can reach into the requested range. On the first loaded day there is no preceding element, and the day is silently left out.

With a list loaded for 1 to 31 March, a request for 10 to 12 March starts at index 8 and therefore includes 9 March. A request for 1 to 3 March starts at index 0 and leaves out 28 February in a year without a leap day. Afterwards the first request gives the same days as before, and the second one covers 28 February through 3 March.

To supply that day I give each resource one private lead-in day, created in the constructor from the parent's StartDatum minus one. Putting it into EinsatzplanungTage is not an option, because index 0 has to remain the first loaded day for everything that converts dates into positions. Loading a separate one-day list inside the capacity call would also work, but it would start another load for information that can mostly be derived from the assignments already held.

The lead-in day goes through the same initialisation as all others, including Zeitkonto, Ist and colour. SollTag reads the day's Zeitkonto when it builds capacity, and I do not want to guess which of the objects fills which part of it. The constructor asks for attendance only from the parent's StartDatum on, so the Ist side of this day is not meaningful. That is a good reason to keep the property private and use it solely for planned capacity.

One edge needs care in the capacity loop. If the end index is negative, today's loop never runs and the result is empty. Starting at minus one would let an end index of minus one pick up the lead-in day alone, so I return the empty result before the loop in that case. For every start index of one or more, the days visited are the same as now.

Two things still have to be checked outside this code. The list probably loads absences and assignments by date range. If it drops entries that end exactly on the day before the start, the lead-in day would miss them and could look like a normal working day or an unplanned one. Also, anyone adding up the raw entries of a capacity that starts on the first loaded day will now see the additional day, just as they already do for later starts. That is the intended difference.

Tests should load the overlapping pair once from 15 January and once from 5 February and require the same assignment for 10 February. The nested pair should yield A on 31 January, B on 1 and 10 February, and A on 11 February. A plain sequence of open assignments should resolve as it does today, with the first one's end filled in as the day before the second starts. For capacity, a night shift on the day before the loaded range should show up in a request from the first loaded day, and a request ending before the range should stay empty.

@@ -3,7 +3,9 @@
  * and fills each day with target (Soll) and actual (Ist) data. The constructor registers the
  * resource with its parent list and allocates one EinsatzplanungTag per calendar day.
  * InitEinsatzplanungTage must run afterwards to attach shift-plan assignments, Soll/Ist objects
- * and colours to each day. Day lookups turn a date into an array index by counting whole days
+ * and colours to each day. Which assignment applies to a day follows from the assignments alone,
+ * not from where the loaded range starts. The day before the range is kept privately, because
+ * planned capacity looks one day back. Day lookups turn a date into an array index by counting whole days
  * since the parent's StartDatum. When no cached resource is supplied, the static Get helpers build
  * a separate list for the requested range.
  */
@@ -46,6 +48,9 @@
 			// 6 + 1 = 7 days. If the end lies before the start, Math.Max yields an empty array.
 			EinsatzplanungTage = new EinsatzplanungTag[Math.Max(0, (int)(Parent.EndeDatum - Parent.StartDatum).TotalDays + 1)];
 
+			// The lead-in day is not part of the array, so index 0 stays the parent's StartDatum.
+			Vortag = new EinsatzplanungTag(this, Parent.StartDatum.AddDays(-1));
+
 			var curDatum = Parent.StartDatum;
 			for (int i = 0; i < EinsatzplanungTage.Length; i++)
 			{
@@ -74,48 +79,18 @@
 
 		public EinsatzplanungTag[] EinsatzplanungTage { get; }
 
+		// The day before the loaded range. Only its Soll side is meaningful, since attendance is
+		// loaded from the parent's StartDatum on.
+		private EinsatzplanungTag Vortag { get; }
+
 		public void InitEinsatzplanungTage()
 		{
 			using (UsingSpan("InitEinsatzplanungTage"))
 			{
-				// The current assignment is carried across days, so the lookup only runs again
-				// once a day passes its GültigBisDatum.
-				SollSchichtplanZuordnung CurSchichtplanZuordnung = null;
+				InitEinsatzplanungTag(Vortag);
 				foreach (var cur in EinsatzplanungTage)
 				{
-					cur.Zeitkonto = new ZeitkontoSpannen();
-					if (CurSchichtplanZuordnung is null || cur.Datum > CurSchichtplanZuordnung.GültigBisDatum)
-					{
-						// Picks the last entry in list order whose GültigVonDatum is on or before
-						// this day.
-						CurSchichtplanZuordnung = SchichtplanZuordnungen.Where(w => w.GültigVonDatum <= cur.Datum).LastOrDefault();
-						if (!(CurSchichtplanZuordnung is null))
-						{
-							// An open-ended assignment gets the day before the next entry's start
-							// (found by Index + 1), or DateTime.MaxValue.Date if it is the last
-							// entry. For example, entries starting Jan 1 and Feb 1 give the first
-							// an end of Jan 31. The result is written back into the shared
-							// assignment object.
-							CurSchichtplanZuordnung.GültigBisDatum = CurSchichtplanZuordnung.GültigBisDatum?.Date ?? (CurSchichtplanZuordnung.Index + 1 >= SchichtplanZuordnungen.Count ? (DateTime?)null : SchichtplanZuordnungen[CurSchichtplanZuordnung.Index + 1].GültigVonDatum.Date.AddDays(-1)) ?? DateTime.MaxValue.Date;
-						}
-					}
-					if (!(CurSchichtplanZuordnung is null) && cur.Datum <= CurSchichtplanZuordnung.GültigBisDatum)
-					{
-						int curWochennummer = Math.Max(1, CurSchichtplanZuordnung.AnfangsWochennummer + AbstandWochen(CurSchichtplanZuordnung.GültigVonDatum.Date, cur.Datum));
-						byte wochenanzahl = CurSchichtplanZuordnung.Schichtplan.GetWochenanzahl(cur.Datum);
-						// The week number cycles through the plan's weeks. With
-						// AnfangsWochennummer 3 and two weeks elapsed it is 5, and with 4 weeks in
-						// the plan (5 - 1) % 4 + 1 = 1.
-						cur.Soll = new SollTag(cur, CurSchichtplanZuordnung, (byte?)((curWochennummer - 1) % wochenanzahl + 1), wochenanzahl);
-					}
-					else
-					{
-						// Days not covered by any assignment still get a SollTag, with no
-						// assignment and no week data.
-						cur.Soll = new SollTag(cur, null, null, null);
-					}
-					cur.Ist = new IstTag(cur);
-					cur.Inited();
+					InitEinsatzplanungTag(cur);
 				}
 			}
 		}
@@ -163,6 +138,50 @@
 		{
 			// The fractional part of a day is truncated by the int cast.
 			return (int)(Datum.Date - Parent.StartDatum).TotalDays;
+		}
+
+		private void InitEinsatzplanungTag(EinsatzplanungTag Tag)
+		{
+			Tag.Zeitkonto = new ZeitkontoSpannen();
+			var zuordnung = GetSchichtplanZuordnung(Tag.Datum);
+			if (zuordnung is null)
+			{
+				// Days not covered by any assignment still get a SollTag, with no assignment and
+				// no week data.
+				Tag.Soll = new SollTag(Tag, null, null, null);
+			}
+			else
+			{
+				// The resolved end is written back into the shared assignment object.
+				zuordnung.GültigBisDatum = GetGültigBisDatum(zuordnung);
+				int curWochennummer = Math.Max(1, zuordnung.AnfangsWochennummer + AbstandWochen(zuordnung.GültigVonDatum.Date, Tag.Datum));
+				byte wochenanzahl = zuordnung.Schichtplan.GetWochenanzahl(Tag.Datum);
+				// The week number cycles through the plan's weeks. With AnfangsWochennummer 3 and
+				// two weeks elapsed it is 5, and with 4 weeks in the plan (5 - 1) % 4 + 1 = 1.
+				Tag.Soll = new SollTag(Tag, zuordnung, (byte?)((curWochennummer - 1) % wochenanzahl + 1), wochenanzahl);
+			}
+			Tag.Ist = new IstTag(Tag);
+			Tag.Inited();
+		}
+
+		private SollSchichtplanZuordnung GetSchichtplanZuordnung(DateTime Datum)
+		{
+			// The last entry in list order that covers the day wins. An earlier entry with an
+			// explicit end applies again once a later, shorter one has ended.
+			return SchichtplanZuordnungen.LastOrDefault(w => w.GültigVonDatum <= Datum && Datum <= GetGültigBisDatum(w));
+		}
+
+		private DateTime GetGültigBisDatum(SollSchichtplanZuordnung Zuordnung)
+		{
+			if (Zuordnung.GültigBisDatum.HasValue)
+			{
+				return Zuordnung.GültigBisDatum.Value.Date;
+			}
+			// An open-ended assignment ends the day before the next entry's start (found by
+			// Index + 1), or at DateTime.MaxValue.Date if it is the last entry. For example,
+			// entries starting Jan 1 and Feb 1 give the first an end of Jan 31.
+			int nextIndex = Zuordnung.Index + 1;
+			return nextIndex >= SchichtplanZuordnungen.Count ? DateTime.MaxValue.Date : SchichtplanZuordnungen[nextIndex].GültigVonDatum.Date.AddDays(-1);
 		}
 
 		private int AbstandWochen(DateTime VonDatum, DateTime BisDatum)
@@ -183,11 +202,17 @@
 			}
 			var result = new Kapazität((DateTime)StartDatum, (DateTime)EndeDatum);
 			int startIndex = GetIndex((DateTime)StartDatum), endeIndex = GetIndex((DateTime)EndeDatum);
-			// Starts one day before the requested start whenever that day exists, so that day's
-			// Soll capacity is included as well.
-			for (int curIndex = Math.Max(0, startIndex - 1); curIndex <= endeIndex; curIndex++)
-			{
-				var curKapazität = EinsatzplanungTage[curIndex].Soll.GetKapazität();
+			if (endeIndex < 0)
+			{
+				// The requested end lies before the first loaded day, so there is nothing to add.
+				return result;
+			}
+			// Always starts one day before the requested start, so that day's Soll capacity is
+			// included as well. Before the first loaded day this is the separate lead-in day.
+			for (int curIndex = startIndex - 1; curIndex <= endeIndex; curIndex++)
+			{
+				var curTag = curIndex < 0 ? Vortag : EinsatzplanungTage[curIndex];
+				var curKapazität = curTag.Soll.GetKapazität();
 				result.Anwesenheiten.AddRange(curKapazität.Anwesenheiten);
 				result.Abwesenheiten.AddRange(curKapazität.Abwesenheiten);
 			}
